Opening the report viewer from the overdue task listing leaves no diagnostic record. When the viewer fails to open, or the listing stays hidden afterwards, nobody can tell which kind of report was involved or how far the opening got. Record the opening, the return and any failure with that context, so support can diagnose it. What the user sees and which exceptions surface must not change.

The handler behind EventOpenActiveReportView sets the visibility flag, builds an ActiveReportViewer, hands it this window through ObjParentForm, hides the window and runs the viewer modally. None of that writes anything down. If the constructor throws, the exception leaves with its stack but without the report type or the revision flag. If ShowDialog throws, the listing has already been hidden, and nothing records that the user was left without it. Even a normal return says nothing about whether the listing came back, and the existing comment admits that only the viewer has a way to do that.

I want three records: one before the work begins, one when the viewer returns, and one on failure. The report's type name and isRevision go into the first and the last, because those are the inputs that vary between calls. IsVisible goes into the last two. On failure it also tells me how far things got: a visible listing means the exception came before the hide took effect, while a hidden one points at the modal run. That makes a separate progress marker unnecessary.

Take a PageReport with isRevision false. Today a successful run produces no output; with the change it produces an opening record with PageReport and False, then a return record with the listing's visibility. Now let the viewer's constructor throw for the same input. Today the caller gets the exception and nothing else. With the change there is the opening record, then an error record carrying PageReport, False, a visibility of True (assuming the listing was on screen) and the full exception text, and the caller still receives the same exception, because the catch rethrows with a bare throw.

I could show the error in a dialog and swallow it, or bring the listing back after a failure. Both alter what the user or the view model experiences, and that deserves its own decision once there are records to base it on. I also keep the return record informational rather than a warning: the viewer may close the listing deliberately through ObjParentForm, so a hidden listing after return is not proof of a fault. Trace from the standard library is enough, since it needs no new dependency and goes to whatever listeners the application configures. Whether a listener that writes to a file is set up in deployment still has to be checked.

The report field may be null when the event fires, so the type name falls back to "none" instead of letting the diagnostics throw. The summary currently says isRevision does not affect what happens here, which stops being quite true, so it has to say that the value is only traced. A test with a capturing trace listener should pin down that a failing viewer yields one error record with the type, flag and visibility, and that the original exception still reaches the caller.

@@ -14,6 +14,7 @@
     using Palladium.ViewModels.ReportViewer;
     using Palladium.Views.ReportViewer;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using Palladium.ViewModels.CRM;
     using DevExpress.Xpf.Grid;
@@ -56,19 +57,31 @@
         /// <summary>
         /// Sets the viewer view model's visibility flag, then builds the viewer from the view
         /// model's report field, the viewer view model and this window's view model. ObjParentForm
-        /// gives the viewer a reference to this window. The isRevision argument does not affect
-        /// what happens here.
+        /// gives the viewer a reference to this window. The isRevision argument is only written to
+        /// the trace output. A failure is traced and then passed on to the caller.
         /// </summary>
         private void _cRMOverDueTaskListingViewModel_EventOpenActiveReportView(ActiveReportViewerViewModel activeReportViewerViewModel, bool isRevision)
         {
-            activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
-            ActiveReportViewer activeReportViewer = new ActiveReportViewer(_cRMOverDueTaskListingViewModel.report, false, activeReportViewerViewModel, _cRMOverDueTaskListingViewModel);
-            activeReportViewer.ObjParentForm = this;
-            // The window is hidden rather than closed, so it and its view model stay alive while
-            // the viewer runs modally. This method does not show the window again after ShowDialog
-            // returns; only the viewer, through ObjParentForm, has a way back to it.
-            this.Hide();
-            activeReportViewer.ShowDialog();
+            string reportType = _cRMOverDueTaskListingViewModel.report == null ? "none" : _cRMOverDueTaskListingViewModel.report.GetType().Name;
+            Trace.TraceInformation("Overdue task listing: opening report viewer (report: {0}, revision: {1}).", reportType, isRevision);
+            try
+            {
+                activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
+                ActiveReportViewer activeReportViewer = new ActiveReportViewer(_cRMOverDueTaskListingViewModel.report, false, activeReportViewerViewModel, _cRMOverDueTaskListingViewModel);
+                activeReportViewer.ObjParentForm = this;
+                // The window is hidden rather than closed, so it and its view model stay alive while
+                // the viewer runs modally. This method does not show the window again after ShowDialog
+                // returns; only the viewer, through ObjParentForm, has a way back to it.
+                this.Hide();
+                activeReportViewer.ShowDialog();
+                Trace.TraceInformation("Overdue task listing: report viewer returned (listing visible: {0}).", this.IsVisible);
+            }
+            catch (Exception ex)
+            {
+                // The visibility tells whether the failure came before or after the window was hidden.
+                Trace.TraceError("Overdue task listing: report viewer failed (report: {0}, revision: {1}, listing visible: {2}). {3}", reportType, isRevision, this.IsVisible, ex);
+                throw;
+            }
         }
 
         /// <summary>
